While HandshakeAsync runs, its caller sees nothing until the task finishes or throws. The method makes three network requests in a row, two allowed 15 seconds each and one allowed 30, so a slow server can mean close to a minute of silence, and a timeout does not say which request was stuck. Let a caller that wants it follow the handshake: which request is being started, how long that request may take, and when everything is finished. Callers that do not ask for this must keep calling HandshakeAsync as today, with the same results and time limits.

HandshakeAsync takes only a CancellationToken and returns a plain Task. Whoever awaits it learns one of two things at the very end: it worked, or it threw. In between it sends a bootstrap GET, then a renewal, then a POST through a second client, and none of these is announced. I want the method to say where it is while it is still running, because that is the only time the information helps someone waiting.

The time limits show why this matters. The boot client has a Timeout of 15 seconds, which HttpClient applies to each request separately, and it serves both the bootstrap and the renewal request. The second client has 30 seconds. A server that answers each request just inside its limit therefore keeps the caller waiting for nearly 15 plus 15 plus 30 seconds, about a minute, with nothing to distinguish a slow server from a hung program.

Failure is not much clearer. When HttpClient gives up it throws a TaskCanceledException, and in recent runtimes the message mentions the configured limit. The first two requests share the same 15 seconds, so that message cannot tell them apart. If the caller knows which request was announced last, it knows where things stopped, and I do not have to wrap or alter any exception to give it that.

The platform already has a contract for this, IProgress<T>, and it lives in System, which the file imports. I prefer it to an event on ClientApi. An event would outlive the call, would need unsubscribing, and would mix up reports if two handshakes overlapped. A progress object belongs to exactly one call. It also suits a desktop client: Progress<T> created on the UI thread passes its reports back to that thread without any help from here.

The report needs two parts, the step and the limit of the request behind it. A bare enum would leave a dialog that wants to say how long the wait can last copying 15 and 30 out of this method, and the copies would drift the first time someone tuned a limit. So I use a small readonly record struct, HandshakeProgress, and give the two limits names, BootstrapTimeout and SecureTimeout, which both the clients and the reports read. The values themselves stay at 15 and 30 seconds.

There are four steps: Contacting, Renewing, OpeningSession and Completed. I considered finer ones for the local checks between requests and decided against them. Those checks involve no network wait, so nobody could read the text before it changed. They could also mislead: Progress<T> posts its callbacks, so a check failing right after its report could reach the caller's catch before the callback had run. A step that precedes a real wait does not normally have that problem.

For the signature I keep HandshakeAsync(CancellationToken) and add a second form that takes the progress object first and the token last, as the GetAsync call just below does. An optional parameter after the token would also compile for a direct call, but it would break any place that passes the method as a delegate. The old form simply forwards null. ClientApi.cs awaits HandshakeAsync(token) today, and that call keeps binding to the one-argument form.

Placement needs some care, because an IProgress implementation may run its code inline. The renewal is the delicate one: renewAt is a Stopwatch reading taken before the renewal request, and the comment there relies on it being no later than the moment the lease is issued. If I reported between that reading and the request, a slow observer would widen the gap for no reason. So Renewing is reported before renewAt is read, and the tick stays as close to the request as it is now.

OpeningSession has a different constraint. By then the new HttpClient exists, and the try block is what cleans up after a failure: its catch disposes http, clears _secureHandler and rethrows. If I reported just before the try and the observer threw, the client would be left undisposed. Reporting as the first statement inside the block gives an observer's exception the same cleanup as a failed request.

Completed is the reverse case. It must not be reported inside the try, because an observer that threw there would cause the catch to dispose a client that has probably just been put into service. I report it after the catch, where it is reached only when the block has finished normally. An observer that throws at that point still makes the call fail, although the handshake itself has succeeded; that is the observer's own fault, and I would rather let it surface than swallow it.

Completed has no request behind it, so its limit should be absent and not a number. Zero could be read as a limit that has already run out, so the Timeout member is a nullable TimeSpan and is null for that step. The 30-second limit also deserves a remark at its declaration: it is set on the client and not on one request, so it applies to whatever else is later sent through that client, not only to the session request.

Take a server that answers everything promptly. Under the present lines the caller awaits and gets a completed task, nothing more. Under the new ones an observer receives Contacting with 15 seconds, Renewing with 15 seconds, OpeningSession with 30 seconds, and then Completed with null. Now take a server that answers the bootstrap but never the renewal. Today the caller gets a cancellation exception after about 15 seconds and cannot place it. With an observer it has seen Contacting and then Renewing, followed by the same exception, and Completed never arrives.

Two smaller cases follow from the order of the code. If ServerUrl is not a valid absolute address, new Uri(ServerUrl) throws before anything is reported, which is right because no server has been contacted. If the token is already cancelled on entry, Contacting is still reported and GetAsync then throws. I accept that: the report means the request is about to be sent, not that it has gone out, and the comments on the steps say so.

A test should use an observer that records reports synchronously, since Progress<T> would make the order depend on scheduling. It should pin the four reports and their limits on success, the absence of Completed when the renewal fails, and identical behaviour through the one-argument form. The clients are created inside the method, so such a test probably needs a small local server. Showing the steps in the login form is separate work, and I still have to check that no other part of ClientApi already uses the two timeout names.

@@ -23,9 +23,59 @@
 
 namespace IntegratedManagement.Client;
 
+/// <summary>
+/// The points of a handshake that a caller can follow, in the order they are reached.
+/// </summary>
+internal enum HandshakeStep
+{
+    /// <summary>The bootstrap request for the invitation is about to be sent.</summary>
+    Contacting,
+
+    /// <summary>The invitation was read and the renewal request is about to be sent.</summary>
+    Renewing,
+
+    /// <summary>The session request is about to be sent through the new client.</summary>
+    OpeningSession,
+
+    /// <summary>The handshake has succeeded and nothing is pending any more.</summary>
+    Completed
+}
+
+/// <summary>
+/// One report from a running handshake. After a failure, the last step reported is the one that
+/// was not finished.
+/// </summary>
+/// <param name="Step">The step that is starting, or Completed at the end.</param>
+/// <param name="Timeout">
+/// The longest the request of this step may take, or null when the step has no request.
+/// </param>
+internal readonly record struct HandshakeProgress(HandshakeStep Step, TimeSpan? Timeout);
+
 internal sealed partial class ClientApi : IDisposable
 {
-    internal async Task HandshakeAsync(CancellationToken token)
+    // Limit for each of the two requests made through the bootstrap client, not for their sum.
+    private static readonly TimeSpan BootstrapTimeout = TimeSpan.FromSeconds(15);
+
+    // Limit for each request through the authenticated client. It covers the session request of
+    // the handshake and everything sent through that client afterwards.
+    private static readonly TimeSpan SecureTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Runs the handshake without reporting its progress.
+    /// </summary>
+    internal async Task HandshakeAsync(CancellationToken token) =>
+        await HandshakeAsync(null, token);
+
+    /// <summary>
+    /// Runs the handshake and tells progress, when given, about each request before it is sent
+    /// and about the successful end.
+    /// </summary>
+    /// <remarks>
+    /// Reports are made inline, so an observer that does its work synchronously delays the
+    /// handshake, and an exception it throws ends the call. Completed is never reported for a
+    /// handshake that failed, and nothing is reported when ServerUrl cannot be used at all.
+    /// </remarks>
+    internal async Task HandshakeAsync(IProgress<HandshakeProgress>? progress, CancellationToken token)
     {
         var baseUri = new Uri(ServerUrl);
         // connect selects between two modes: fixed endpoints built from aOZ() plus the URL path
@@ -52,7 +102,8 @@
             }.Uri;
         // Redirects are disabled, so the bootstrap and renewal requests reach only the computed
         // URIs.
-        using var boot = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(15) };
+        using var boot = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = BootstrapTimeout };
+        progress?.Report(new HandshakeProgress(HandshakeStep.Contacting, BootstrapTimeout));
         var bootResponse = await boot.GetAsync(bootstrap, token);
         using (bootResponse)
         {
@@ -65,6 +116,9 @@
             // renewAt is read before the renewal request, so the local tick is no later than the
             // moment the server issued the lease.
             var expectedNonce = SecurityProtocol.CreateNonce();
+            // Reported ahead of the tick, so a slow observer cannot widen the gap between renewAt
+            // and the renewal request.
+            progress?.Report(new HandshakeProgress(HandshakeStep.Renewing, BootstrapTimeout));
             var renewAt = Stopwatch.GetTimestamp();
             // The renewal path is the bootstrap path with its last aoa().Length characters
             // replaced by aoB().
@@ -118,7 +172,7 @@
             // subscriber is allowed.
             _secureHandler = new SecureClientHandler(handler, LearnLease, id => _securityFailed?.Invoke(id),
                 secure, path);
-            var http = new HttpClient(_secureHandler) { BaseAddress = secure, Timeout = TimeSpan.FromSeconds(30) };
+            var http = new HttpClient(_secureHandler) { BaseAddress = secure, Timeout = SecureTimeout };
             // These default headers, including _clientInstance, go on every request made through
             // the new client.
             http.DefaultRequestHeaders.Add(WorkflowProtocol.gH(), WorkflowProtocol.gh());
@@ -127,6 +181,9 @@
             // exception is rethrown, leaving the previous _http in place.
             try
             {
+                // Reported inside the try, so the new client is also disposed when the observer
+                // throws.
+                progress?.Report(new HandshakeProgress(HandshakeStep.OpeningSession, SecureTimeout));
                 using var response = await http.PostAsJsonAsync(
                     WorkflowProtocol.aoE(), new SessionHello(_clientInstance, expectedNonce), token);
                 await EnsureSuccessAsync(response, token);
@@ -158,6 +215,9 @@
                 _lastVerifiedTick = Stopwatch.GetTimestamp();
             }
             catch { http.Dispose(); _secureHandler = null!; throw; }
+            // Reported outside the try: the new client is in use by now, and an observer that
+            // throws must not get it disposed.
+            progress?.Report(new HandshakeProgress(HandshakeStep.Completed, null));
         }
     }
 
